The dough tests check the basic proportions (750 g total, 65% water over flour, salt per litre of water) in only one or two places. Most of the other cases check a single number: yeast higher or lower, Pdr grams, or pre-ferment yeast. Fat, dry yeast with a pre-ferment, Pdr with a pre-ferment, fridge time and TA rows can therefore break the rest of the dough without any test failing. Every valid result should be held to the same rules. The missing combinations should be covered, and so should running a calculation again on the same Calc.

Today only J2 checks the full shape of a result. It asserts that Totale is 750, that m_dblResAcqua over m_dblResFarina is 0.65, that salt times 1000 over water is 40, and that there is no ResGrassi row. Every other test checks one slice. J6 checks the Pdr grams and the reduced flour. J7 checks the biga split. The Lievito tests compare m_dblLievLitro against a base. The Preimpasto test checks the pre-ferment yeast. Totale is asserted in a few of them, but hydration and salt never appear again.

This leaves real holes. Lievito_OreTemperaturaSaleGrassi calculates with 30 g of fat per litre and then only asserts that the yeast went up. A result with no fat row, with fat at some other rate, or with a total of 760 would still pass. The fridge case and the two-row TA case in Controlli_PrimaEDopoIlCalcolo have the same gap. Dry yeast is only tested without a pre-ferment. A pre-ferment is never combined with a Pdr. Nothing checks that a second Calcola on the same instance gives the same table. J5, J6 and the Pdr test all reuse one Calc, so a table that grows or drifts on each run would go unnoticed.

The fix is to state the invariants once and apply them everywhere a valid result is produced. I am adding a helper, AssertImpasto, that takes the Calc and the expected salt and fat per litre, with defaults of 40 and 0 to match NewCalc and NewDough. It checks five things. m_bCalculIsOk must be true. Totale must be 750. The yeast must be positive. The result table must not be empty. The fat row must be present exactly when fat is expected. When there is no Pdr, it also checks the water to flour ratio of 0.65 and both per-litre rates.

The Pdr guard is needed, and the numbers already in the file show why. In J6 a 10% Pdr on 750 g is 75 g, but the flour only drops to 0.9 of its previous value, which is well under 75 g. The remaining grams must come out of the water and the rest. Water over flour is therefore no longer 0.65 once a Pdr is in, and I do not want to guess how the split is done. With a Pdr the helper keeps only the total, the yeast sign, the table and the fat row. Without one it applies the full set.

The fat row check takes over the DoesNotContain on ResGrassi that J2 makes today. For the base dough, with fat 0, it is the same assertion, so no check is lost. With fat above zero it becomes a Contains, which nothing asserts today. I am also adding a small Libelles helper that returns the row labels. J2 builds that array inline, and the new tests need it too, so the projection now lives in one place.

I considered a different approach: a table-driven test that computes each expected ingredient in grams from the inputs. That would mean rebuilding the calculator's formula, including the yeast term, inside the test, and the test would then only compare the formula with itself. Ratios and totals follow directly from the inputs without knowing how the yeast is derived, so they are the right level to assert.

In J2, the three proportion asserts and the negative fat check become one call to AssertImpasto. The Contains checks for ResLievitoF, ResCottura and ResInfo stay, and they read from Libelles. The formOre and formCaldo results are only compared by yeast today. Each of them now goes through the helper as well, since 38 hours or 26 degrees must not change the proportions.

The other existing tests each get the helper at the point where they hold a valid result. In J5 that is after the switch to dry yeast. J5 already asserts a total of 750, and the helper adds hydration, salt and the absence of fat for the preset path. In J6 and in Pdr_QuotaSuImpastoOFarina the helper reduces to the total and the table, because of the Pdr, and that still covers the FarinaSola branch. J7 gets two bounds: the biga flour must not exceed the total flour, and the biga water must not exceed the total water. The dry-yeast case and the preset case at 30 degrees in Lievito_SeccoEPreset, the fridge case, the two-row TA case, and both the Autolyse and Poolish runs in the Preimpasto test all get the full check.

Here is what fat at 30 g per litre gives. Under the present lines, Calcola(NewCalc(dblGrassi: 30)) only has to produce more yeast than the base. Under the new lines, a theory case with the same inputs requires that m_dblResGrassi times 1000 over m_dblResAcqua equals 30 to 6 decimals, which is 30 g for each 1000 g of water. It also requires that water over flour stays 0.65, that the total stays 750, and that a ResGrassi row exists. A form-level version types 30 into txtGrassiLitro on top of NewDough and makes the same assertions, plus a green indicator.

The theory covers several combinations: short and long totals (16, 24, 36 and 48 hours), temperatures from 16 to 30, salt at 30, 40 and 55, fat at 0, 10, 20 and 30, and both values of bChaleur. All of these sit inside the limits the file already uses. 14 and 36 degrees are rejected elsewhere, while 15 and 32 are accepted. Zero puntata plus zero appretto hours is rejected, but every case here has 10 h of appretto.

The Lievito tests only compare one step against the base. I am adding a monotonic walk instead. At fixed hours, the yeast must fall strictly as the temperature rises through 15, 18, 21, 24, 27, 30 and 32. At 20 degrees it must fall strictly as the total time goes from 16 to 20, 24, 36 and 48 hours. Each failure message names the step, so a bump between two points is found at once rather than being hidden behind an end-to-end comparison.

Two pre-ferment cases are new. The first is a Poolish with 30% of the flour at 100% water and dry yeast. The pre-flour must be 0.3 of the flour and the pre-water must equal the pre-flour. All of the yeast must be in the poolish. The type 3 section must list ResLievitoS, a Chiusura row must follow, and the full invariants must hold. The second is the same Poolish with a 10% Pdr. The Pdr must be 75 g, the poolish must still carry all of the yeast, the pre-flour must stay below the flour, and the total must stay 750.

Finally, a repeat test runs Calcola and then runs it again on the same instance. The row count must match, and the yeast and flour grams must be equal to 6 decimals. This pins down the assumption that the reused-instance tests already depend on.

Global state needs care. The new dry-yeast test sets LievitoFS to LdbS and relies on Dispose to reset it, whereas Lievito_SeccoEPreset sets it back to LdbF itself. The header comment gains a sentence about the shared helper so that it describes the file accurately.

@@ -4,7 +4,9 @@
  * directly and call its steps. Global holds static settings (quantity mode, yeast kind,
  * calculation type, button action) that some tests change. The constructor loads the local
  * configuration and resets those settings, and Dispose resets them again, so one test's mode
- * cannot carry into the next.
+ * cannot carry into the next. Every valid result also goes through AssertImpasto, which checks what
+ * the base dough must keep whatever the options: the 750 g total and, without Pdr, the hydration and
+ * the salt and fat per litre of water.
  */
 using System;
 using System.Data;
@@ -58,6 +60,42 @@
 		{
 			return Res(calc, "m_dblResFarina") + Res(calc, "m_dblResAcqua") + Res(calc, "m_dblResSale") + Res(calc, "m_dblResGrassi")
 				+ Res(calc, "m_dblResLievito") + Res(calc, "m_dblResPdr");
+		}
+
+		/// <summary>
+		/// Labels of every row of the result table, in table order.
+		/// </summary>
+		private static string[] Libelles(Calc calc)
+		{
+			return calc.m_dtblResult.Rows.Cast<DataRow>().Select(r => (string)r["Libelle"]).ToArray();
+		}
+
+		/// <summary>
+		/// What every valid result of the base dough (3 × 250 g, 65%) must keep: a 750 g total,
+		/// some yeast, a filled table, and a fat row only when there is fat. Without Pdr the water
+		/// is 65% of the flour and salt and fat are at their grams per litre of water; with a Pdr
+		/// the split is the calculator's own, so only the total is held.
+		/// </summary>
+		private static void AssertImpasto(Calc calc, double dblSale = 40, double dblGrassi = 0)
+		{
+			Assert.True(calc.m_bCalculIsOk);
+			Assert.Equal(750, Totale(calc), 6);
+			Assert.True(Res(calc, "m_dblResLievito") > 0);
+			Assert.NotEqual(0, calc.m_dtblResult.Rows.Count);
+			if (Res(calc, "m_dblResPdr") == 0)
+			{
+				Assert.Equal(0.65, Res(calc, "m_dblResAcqua") / Res(calc, "m_dblResFarina"), 6);
+				Assert.Equal(dblSale, Res(calc, "m_dblResSale") * 1000 / Res(calc, "m_dblResAcqua"), 6);
+				Assert.Equal(dblGrassi, Res(calc, "m_dblResGrassi") * 1000 / Res(calc, "m_dblResAcqua"), 6);
+			}
+			if (dblGrassi > 0)
+			{
+				Assert.Contains(Global.RmStrings.GetString("ResGrassi"), Libelles(calc));
+			}
+			else
+			{
+				Assert.DoesNotContain(Global.RmStrings.GetString("ResGrassi"), Libelles(calc));
+			}
 		}
 
 		/// <summary>
@@ -128,18 +166,16 @@
 
 			Assert.True(calc.m_bCalculIsOk);
 			Assert.Equal(Global.eIndicator.Green, Global.Indicator);
-			// 65% hydration: water / flour = 0.65. Salt is 40 g per litre of water, hence × 1000.
-			Assert.Equal(750, Totale(calc), 6);
-			Assert.Equal(0.65, Res(calc, "m_dblResAcqua") / Res(calc, "m_dblResFarina"), 6);
-			Assert.Equal(40, Res(calc, "m_dblResSale") * 1000 / Res(calc, "m_dblResAcqua"), 6);
+			// 750 g total, 65% hydration (water / flour = 0.65), 40 g salt per litre of water and,
+			// with 0 g fat, no fat row.
+			AssertImpasto(calc);
 			double dblLievLitro = Res(calc, "m_dblResLievito") * 1000 / Res(calc, "m_dblResAcqua");
 			// Yeast in grams per litre of water must fall between 1 and 3 for this dough.
 			Assert.InRange(dblLievLitro, 1, 3);
-			string[] libelles = calc.m_dtblResult.Rows.Cast<DataRow>().Select(r => (string)r["Libelle"]).ToArray();
+			string[] libelles = Libelles(calc);
 			Assert.Contains(Global.RmStrings.GetString("ResLievitoF"), libelles);
 			Assert.Contains(Global.RmStrings.GetString("ResCottura"), libelles);
 			Assert.Contains(Global.RmStrings.GetString("ResInfo"), libelles);
-			Assert.DoesNotContain(Global.RmStrings.GetString("ResGrassi"), libelles);
 			// A good result leaves the info text blue and carrying W data.
 			Assert.Equal(Color.Blue, Helper.Get<TextBox>(form, "txtInfo").ForeColor);
 			Assert.Contains("W ", Info(form));
@@ -148,9 +184,11 @@
 			MainForm formOre = NewDough(strOre: "38");
 			Helper.Click(formOre, "OnBtnCalcolaClick");
 			Assert.True(Helper.Calc(formOre).m_dblLievLitro < dblLievLitro);
+			AssertImpasto(Helper.Calc(formOre));
 			MainForm formCaldo = NewDough(strTemperatura: "26");
 			Helper.Click(formCaldo, "OnBtnCalcolaClick");
 			Assert.True(Helper.Calc(formCaldo).m_dblLievLitro < dblLievLitro);
+			AssertImpasto(Helper.Calc(formCaldo));
 		}
 
 		[Fact]
@@ -233,6 +271,7 @@
 			// turns 2 g fresh into 2/3 g, and the total stays 750.
 			Assert.Equal(2.0 / 3.0, Res(calc, "m_dblResLievito") * 1000 / Res(calc, "m_dblResAcqua"), 6);
 			Assert.Contains(calc.m_dtblResult.Rows.Cast<DataRow>(), r => (string)r["Libelle"] == Global.RmStrings.GetString("ResLievitoS"));
+			AssertImpasto(calc);
 			Assert.Equal(750, Totale(calc), 6);
 			form.Hide();
 		}
@@ -255,6 +294,7 @@
 			Assert.Equal(75, Res(calc, "m_dblResPdr"), 6);
 			// The Pdr takes the place of 10% of the flour, so the total stays 750.
 			Assert.Equal(dblFarina * 0.9, Res(calc, "m_dblResFarina"), 6);
+			AssertImpasto(calc);
 			Assert.Equal(750, Totale(calc), 6);
 		}
 
@@ -276,6 +316,10 @@
 			Assert.Equal(Res(calc, "m_dblResFarina") / 2, dblPreFarina, 6);
 			Assert.Equal(dblPreFarina * 0.45, Res(calc, "m_dblResPreAcqua"), 6);
 			Assert.Equal(dblPreFarina / 100, Res(calc, "m_dblResPreLievito"), 6);
+			// The biga is part of the dough, never more than it.
+			Assert.True(dblPreFarina <= Res(calc, "m_dblResFarina"));
+			Assert.True(Res(calc, "m_dblResPreAcqua") <= Res(calc, "m_dblResAcqua"));
+			AssertImpasto(calc);
 			DataRow[] rows = calc.m_dtblResult.Rows.Cast<DataRow>().ToArray();
 			// Type 3 rows belong to the pre-ferment section, which must list the fresh yeast; a
 			// closing (Chiusura) row must follow.
@@ -312,6 +356,7 @@
 			Calc calcFrigo = NewCalc();
 			calcFrigo.m_dblFrigoOre = 12;
 			Assert.True(Calcola(calcFrigo).m_dblLievLitro > dblBase);
+			AssertImpasto(calcFrigo);
 			Calc calcDoppio = NewCalc();
 			calcDoppio.m_dblCoefCalcolo *= 2;
 			// Doubling the coefficient doubles the yeast exactly, to 6 decimals.
@@ -383,6 +428,7 @@
 			calc.m_dtblTempisPuntata.Rows.Add(Global.eTypeTempis.TA, 9.0);
 			Calcola(calc);
 			Assert.Equal(2, calc.m_dtblResult.Rows.Cast<DataRow>().Count(r => ((string)r["Libelle"]).EndsWith(" - TA")));
+			AssertImpasto(calc);
 		}
 
 		[Fact]
@@ -393,6 +439,7 @@
 			Calc calc = Calcola(NewCalc());
 			// Dry yeast is the fresh weight divided by m_dblRapportoLievFS, to 2 decimals.
 			Assert.Equal(dblFresco / calc.m_dblRapportoLievFS, Res(calc, "m_dblResLievito"), 2);
+			AssertImpasto(calc);
 
 			Global.LievitoFS = Global.eLievito.LdbF;
 			Global.TypeCalcul = Global.eTypeCalcul.Farina;
@@ -404,6 +451,7 @@
 			Calcola(calc);
 			Assert.Equal(3, Res(calc, "m_dblResLievito") * 1000 / Res(calc, "m_dblResFarina"), 6);
 			Assert.Contains(calc.m_dtblResult.Rows.Cast<DataRow>(), r => ((string)r["Valeur"]).Contains("3 g/kg"));
+			AssertImpasto(calc);
 		}
 
 		[Fact]
@@ -416,7 +464,7 @@
 			Calcola(calc);
 			Assert.Equal(150, Res(calc, "m_dblResPdr"), 6);
 			Assert.Equal(dblFarina * 0.8, Res(calc, "m_dblResFarina"), 6);
-			Assert.Equal(750, Totale(calc), 6);
+			AssertImpasto(calc);
 
 			calc.m_nPdrCalc = Convert.ToInt16(Global.eCalcoloPdr.FarinaSola);
 			// In FarinaSola mode the share applies to the flour alone, rounded to whole grams,
@@ -424,7 +472,7 @@
 			Assert.Equal(Math.Round(dblFarina * 0.2), calc.GetPdrGrammi());
 			Calcola(calc);
 			Assert.True(calc.m_dblPdrPcMax > 80);
-			Assert.Equal(750, Totale(calc), 6);
+			AssertImpasto(calc);
 		}
 
 		[Fact]
@@ -438,6 +486,7 @@
 			calc.m_dblPreimpAcqua = 60;
 			Calcola(calc);
 			Assert.Equal(0, Res(calc, "m_dblResPreLievito"));
+			AssertImpasto(calc);
 			Assert.Equal(Res(calc, "m_dblResFarina") * 0.6, Res(calc, "m_dblResPreAcqua"), 6);
 			Assert.Equal(2, calc.m_dtblResult.Rows.Cast<DataRow>().Count(r => Convert.ToInt16(r["Type"]) == 3));
 
@@ -447,6 +496,7 @@
 			calc.m_dblPreimpAcqua = 100;
 			Calcola(calc);
 			Assert.Equal(Res(calc, "m_dblResLievito"), Res(calc, "m_dblResPreLievito"), 6);
+			AssertImpasto(calc);
 
 			// 300% water on 30% of the flour is water equal to 90% of the flour weight, more than
 			// the 65% hydration of the whole dough; Calcola rejects it with MsgErrPreimpasto.
@@ -456,5 +506,107 @@
 			Assert.False(calc.m_bCalculIsOk);
 			Assert.Contains(Global.RmStrings.GetString("MsgErrPreimpasto"), strErr);
 		}
+
+		[Theory]
+		[InlineData(24, 20, 40, 0, false)]
+		[InlineData(16, 24, 40, 0, false)]
+		[InlineData(48, 16, 40, 0, false)]
+		[InlineData(24, 20, 55, 0, false)]
+		[InlineData(24, 20, 40, 30, false)]
+		[InlineData(24, 26, 30, 20, true)]
+		[InlineData(36, 30, 40, 10, true)]
+		public void Impasto_ProporzioniInOgniCombinazione(double dblOre, double dblTemp, double dblSale, double dblGrassi, bool bChaleur)
+		{
+			// Hours, heat, salt, fat and the second formula move the yeast, never the proportions
+			// of the rest of the dough.
+			AssertImpasto(Calcola(NewCalc(dblOre, dblTemp, dblSale, dblGrassi, bChaleur)), dblSale, dblGrassi);
+		}
+
+		[Fact]
+		public void J2_ConGrassi_RigaGrassiEQuota()
+		{
+			MainForm form = NewDough();
+			// 30 g fat per litre of water: the fat row appears and the total stays 750.
+			Helper.Type(form, "txtGrassiLitro", "30");
+			Helper.Click(form, "OnBtnCalcolaClick");
+			Calc calc = Helper.Calc(form);
+			Assert.Equal(Global.eIndicator.Green, Global.Indicator);
+			AssertImpasto(calc, dblGrassi: 30);
+			Assert.Contains(Global.RmStrings.GetString("ResLievitoF"), Libelles(calc));
+		}
+
+		[Fact]
+		public void Lievito_CalaPassoPassoConTemperaturaEOre()
+		{
+			// Every step up in temperature, then in hours, must lower the yeast, not only the two
+			// ends of the range.
+			double dblPrec = double.MaxValue;
+			foreach (double dblTemp in new double[] { 15, 18, 21, 24, 27, 30, 32 })
+			{
+				double dbl = Calcola(NewCalc(dblTemp: dblTemp)).m_dblLievLitro;
+				Assert.True(dbl < dblPrec, string.Format("{0} gradi", dblTemp));
+				dblPrec = dbl;
+			}
+			dblPrec = double.MaxValue;
+			foreach (double dblOre in new double[] { 16, 20, 24, 36, 48 })
+			{
+				double dbl = Calcola(NewCalc(dblOre: dblOre)).m_dblLievLitro;
+				Assert.True(dbl < dblPrec, string.Format("{0} ore", dblOre));
+				dblPrec = dbl;
+			}
+		}
+
+		[Fact]
+		public void Preimpasto_PoolishLievitoSecco()
+		{
+			Global.LievitoFS = Global.eLievito.LdbS;
+			Calc calc = NewCalc();
+			// Poolish with 30% of the flour at 100% water, with dry yeast: all of it goes into the
+			// poolish, listed as dry in the pre-ferment section, then the closing.
+			calc.m_nTypePreimpasto = Convert.ToInt16(Global.eTypePreimpasto.Poolish);
+			calc.m_dblPreimpFarina = 30;
+			calc.m_dblPreimpAcqua = 100;
+			Calcola(calc);
+			AssertImpasto(calc);
+			Assert.Equal(Res(calc, "m_dblResFarina") * 0.3, Res(calc, "m_dblResPreFarina"), 6);
+			Assert.Equal(Res(calc, "m_dblResPreFarina"), Res(calc, "m_dblResPreAcqua"), 6);
+			Assert.Equal(Res(calc, "m_dblResLievito"), Res(calc, "m_dblResPreLievito"), 6);
+			DataRow[] rows = calc.m_dtblResult.Rows.Cast<DataRow>().ToArray();
+			Assert.Contains(rows, r => Convert.ToInt16(r["Type"]) == 3 && (string)r["Libelle"] == Global.RmStrings.GetString("ResLievitoS"));
+			Assert.Contains(rows, r => (string)r["Libelle"] == Global.RmStrings.GetString("ResChiusura"));
+		}
+
+		[Fact]
+		public void Preimpasto_PoolishConPdr()
+		{
+			Calc calc = NewCalc();
+			// A 10% Pdr next to a poolish: 75 g of Pdr, the poolish still holds all the yeast and
+			// the total stays 750.
+			calc.m_nTypePreimpasto = Convert.ToInt16(Global.eTypePreimpasto.Poolish);
+			calc.m_dblPreimpFarina = 30;
+			calc.m_dblPreimpAcqua = 100;
+			calc.m_dblPdrPc = 10;
+			Calcola(calc);
+			AssertImpasto(calc);
+			Assert.Equal(75, Res(calc, "m_dblResPdr"), 6);
+			Assert.Equal(Res(calc, "m_dblResLievito"), Res(calc, "m_dblResPreLievito"), 6);
+			Assert.True(Res(calc, "m_dblResPreFarina") < Res(calc, "m_dblResFarina"));
+		}
+
+		[Fact]
+		public void Calcola_RipetutoStessoRisultato()
+		{
+			// Several tests read the same Calc after a second run: it must give the same grams and
+			// the same number of result rows, not add to the previous table.
+			Calc calc = Calcola(NewCalc());
+			int nRows = calc.m_dtblResult.Rows.Count;
+			double dblLievito = Res(calc, "m_dblResLievito");
+			double dblFarina = Res(calc, "m_dblResFarina");
+			Calcola(calc);
+			Assert.Equal(nRows, calc.m_dtblResult.Rows.Count);
+			Assert.Equal(dblLievito, Res(calc, "m_dblResLievito"), 6);
+			Assert.Equal(dblFarina, Res(calc, "m_dblResFarina"), 6);
+			AssertImpasto(calc);
+		}
 	}
 }
